The rise percentage calculator can only measure the latest price against the reference that the security's display strategy selects, and it can only publish under the rise percentage field. A percentage against one particular price, such as the move since the open, would need a second copy of the same arithmetic. Let whoever constructs the calculator optionally supply both the result field and the field whose price serves as the reference. When that reference has no usable price, the result should be NaN, not a percentage against some other price. Constructing it without arguments must behave exactly as today.

The calculator has one constructor, which takes no arguments and passes rise_percentage to the base class. When it computes, it reads the previous close, the previous settlement and the open from DataPool, turns anything that fails IsDouble into NaN, and lets RiseFallReferenceResolver choose one of them using the security's display strategy. The percentage itself is general: latest minus reference, over the reference's absolute value, times 100. Only the choice of reference and the output field are nailed down.

That is the awkward part. Somebody who wants the move since the open has no way to ask for it, because the open is only one candidate among three and the strategy has the last word. The remaining route is another calculator class repeating the arithmetic along with its zero and NaN handling, and two copies of that would drift apart easily. The need is really for one more input to the existing computation.

I add a second constructor that takes the result field and the reference field. Both belong together: a percentage against a different reference is a different figure, so publishing it under rise_percentage would confuse anyone reading that field. I considered offering just the reference and keeping the output fixed, but two instances claiming the same field would probably collide when registered. A setter is also less attractive, since the field list goes to the base constructor and the reference would then be able to change after that list is fixed.

The field list matters for the new form. It contains only latest and the chosen reference, because those are the only two values such an instance reads. The base class probably uses the list to decide when to recalculate, so naming fields that play no part would cause needless work, and omitting the chosen one could leave a stale result. How the base class uses the list still has to be checked, but listing exactly what is read is right either way.

Inside the calculation only the source of referencePrice changes. A boolean set by the new constructor decides between the chosen field and the strategy. I use a flag instead of comparing the stored field with null, because that holds whether QuoteField is a reference type or a value type. The three candidate reads move into a helper in the same order, followed by the same resolver call, and a smaller helper does the IsDouble check that is written out three times today. The fixed reference goes through that same check, so both paths treat unusable values alike.

Take a latest price of 11, a previous close of 8 and an open of 10, with a strategy that selects the previous close. Today the only obtainable answer is (11 - 8) / 8 * 100, which is 37.5. The parameterless form still gives 37.5 afterwards. An instance constructed with the open as its reference gives (11 - 10) / 10 * 100, which is 10, whatever the strategy says.

If the chosen reference is absent or is not a double, it reads as NaN and the arithmetic carries that through to the result. I deliberately do not fall back to the resolver there: a figure labelled as the move since the open that is silently measured from the previous close would be worse than no figure. A chosen reference of zero meets the existing rule and returns NaN as well. CalculatorCenter registers the calculator with no arguments, and that call keeps compiling and keeps its meaning.

Tests should pin the parameterless form first: same field from GetCalcField, and the same 37.5 for the prices above. For the new form they should check that GetCalcField returns the supplied field, that the open-based result is 10 while the strategy prefers the previous close, and that a missing or zero open gives NaN even though a valid previous close is present. The header comment currently says the reference always comes from the resolver, so it has to mention the second form too.

@@ -1,7 +1,8 @@
 /*
  * Computes percentage change: the latest price minus a reference price, over the reference's
  * absolute value, times 100. The reference comes from RiseFallReferenceResolver, using the
- * previous close, previous settlement and open with this security's display strategy.
+ * previous close, previous settlement and open with this security's display strategy. An
+ * instance constructed with its own reference field measures against that field's price instead.
  */
 using System;
 using GalvaRia.Interface.QuoteResponse;
@@ -13,6 +14,10 @@
 {
     public class CalculatorRisePercentage : CalculatorBase, ICalculatorInterface
     {
+        // Set only when the reference is one chosen field, not the display strategy's pick.
+        private readonly bool hasFixedReference;
+        private readonly QuoteField fixedReferenceField;
+
         public CalculatorRisePercentage() : base(QuoteFields.rise_percentage,
             new QuoteField[]{
                             QuoteFields.latest,
@@ -21,6 +26,18 @@
                             QuoteFields.open
             })
         {
+        }
+
+        // Publishes under calcField the percentage change of the latest price against the price
+        // in referenceField, whatever the security's display strategy is.
+        public CalculatorRisePercentage(QuoteField calcField, QuoteField referenceField) : base(calcField,
+            new QuoteField[]{
+                            QuoteFields.latest,
+                            referenceField
+            })
+        {
+            hasFixedReference = true;
+            fixedReferenceField = referenceField;
         }
 
         public object Calculator(Security security)
@@ -34,15 +51,9 @@
                 }
                 if (IsDouble(ltp))
                 {
-                    // Candidates whose pooled values fail IsDouble are handed to the resolver as
-                    // NaN.
-                    object sprevClose = DataPool.GetValue(security, QuoteFields.prev_close);
-                    double preClose = IsDouble(sprevClose) ? (double)sprevClose : double.NaN;
-                    object preSettlement = DataPool.GetValue(security, QuoteFields.pre_settlement);
-                    double settlement = IsDouble(preSettlement) ? (double)preSettlement : double.NaN;
-                    object open = DataPool.GetValue(security, QuoteFields.open);
-                    double openPrice = IsDouble(open) ? (double)open : double.NaN;
-                    double referencePrice = RiseFallReferenceResolver.GetReferencePrice(preClose, settlement, openPrice, RiseFallReferenceResolver.GetDisplayStrategy(security));
+                    // A fixed reference without a usable price stays NaN; it does not fall back
+                    // to the display strategy.
+                    double referencePrice = hasFixedReference ? ReadPrice(security, fixedReferenceField) : ResolveReference(security);
                     double _ltp = (double)ltp;
                     // A zero reference returns NaN. A NaN reference passes the != 0 test, and the
                     // arithmetic then gives NaN. Example: latest 11 against reference 10 gives 10,
@@ -62,6 +73,21 @@
             return double.NaN;
         }
 
+        private double ResolveReference(Security security)
+        {
+            double preClose = ReadPrice(security, QuoteFields.prev_close);
+            double settlement = ReadPrice(security, QuoteFields.pre_settlement);
+            double openPrice = ReadPrice(security, QuoteFields.open);
+            return RiseFallReferenceResolver.GetReferencePrice(preClose, settlement, openPrice, RiseFallReferenceResolver.GetDisplayStrategy(security));
+        }
+
+        // A pooled value that fails IsDouble reads as NaN.
+        private double ReadPrice(Security security, QuoteField field)
+        {
+            object value = DataPool.GetValue(security, field);
+            return IsDouble(value) ? (double)value : double.NaN;
+        }
+
         public QuoteField GetCalcField()
         {
             return calc_field;
